A wallpaper saved to the local catalogue keeps only one full-size copy: the 1080P file when there is one, otherwise the 2K file. Setting such a wallpaper on a screen of the other class looks only for the missing copy. The desktop or lock screen then gets an empty path, while the GUID is still recorded as applied. The size shown for it has the same gap.

Setting a wallpaper should use the other full-size copy when the one that suits the screen cannot be had. If neither copy exists, nothing should be applied or recorded. Saving locally should keep every full-size copy already on disk.

Today both SetAsLockScreen and SetAsWallpaper test `ResolutionHelper.GetScreenResolution() > ResolutionType.Resolution_1080P_2K` and commit to one copy. Above that value they download Fully_2K when its path is empty or its file is gone. Otherwise they do the same with Fully_1080P. Whatever path the download step leaves behind goes straight to `LockScreenHelper.ChangeWallpaper`, `WallpaperHelper.SetAsWalpaper` or `WallpaperHelper.SetAsAnimation`, and the GUID is written to ConfigHelper. Nothing checks that the chosen path now names a real file, and nothing tries the other copy.

For remote wallpapers this mostly works, because the data source can serve both resolutions. Local wallpapers are different. SetWallpaperAsLocal stores the 1080P path when it is set, else the 2K path, else nothing. Its comment gives the case where both paths are set and only the 1080P file is saved under Resolution_1080P_2K. A local Wallpaper has IsLocalSaved true, so DownloadWallpaperFully_2K resolves through `DataSourceHelper.GetLocalWallpaper(GUID, ResolutionType.Resolution_2K_4K)`. For a copy that was never stored, that probably returns null or a path with no file behind it. On a screen above 1080P_2K that local entry then reaches the helpers with an unusable path. WallpaperGuid or LockScreenGuid still points at it, so it is probably also what comes back at the next start.

Take an example. A wallpaper is saved while the 1080P file is on disk, so only Resolution_1080P_2K is stored. It is later applied on a screen above 1080P_2K. Under the present lines Fully_2K stays empty or missing, `SetAsWalpaper(Fully_2K)` is called with it, WallpaperGuid is set, and playback is resumed unless it was paused by hand. Under the new lines the 2K attempt still yields nothing usable. The 1080P copy is then resolved through GetLocalWallpaper, its file is on disk, and that path is what the helper receives. The GUID is recorded only at that point.

I want one place that decides which full-size file to use, because the same choice is copied into SetAsLockScreen, SetAsWallpaper and GetWallpaperSize. A small static helper returns the resolutions in order of preference. Above 1080P_2K that is Resolution_2K_4K and then Resolution_1080P_2K; otherwise it is the reverse. The ordering keeps the existing enum comparison exactly, so the preferred copy on every screen is what it is today.

A second helper maps a resolution to the Fully_2K or Fully_1080P property. A third calls the matching existing Download method, so the local-or-remote switch stays inside DownloadWallpaperFully_1080P and DownloadWallpaperFully_2K, unchanged. A private async method walks the order. It downloads a copy only when its path is empty or its file is gone, which is the same test the Set methods use now. It returns the first path whose file exists, or null when neither does.

I considered another approach: keep the two branches and add a fallback inside each. That would be four near-identical blocks in the Set methods alone, plus two more in GetWallpaperSize. The duplication is exactly what let the missing-file case slip through. I also considered making SetWallpaperAsLocal always store both resolutions by downloading the absent one. That turns a quick local save into a network fetch, and older local entries with one copy would still fail. Falling back at read time covers the entries that already exist.

When neither copy can be had, both Set methods now return early. Nothing is handed to the helpers, and neither GUID in ConfigHelper is touched. In SetAsWallpaper the early return also skips the resume, so a failed set leaves PlayStatus as it was. That is a behaviour change a caller can notice. An unusable wallpaper no longer replaces the recorded one, and playback is no longer switched to Playing for it. I keep the return type a plain Task. Callers await it or fire it and forget, as the carousel does with `CurrentWallpaper.SetAsWallpaper()`, and widening the type is not needed for this purpose.

The save side gets a matching change. SetWallpaperAsLocal stores each full-size copy whose file is actually on disk under its own resolution, instead of only the first non-empty path. With both files present, the 1080P file goes under Resolution_1080P_2K and the 2K file under Resolution_2K_4K. The local entry then serves either kind of screen without falling back. A path that is set but whose file was deleted is now skipped rather than passed to SetLocalWallpaper. That path probably failed there anyway. Skipping it lets the 2K copy be stored when only that file remains. The existing-GUID check, the cloned record, the preview store and the final UpdateLocalDataSource call stay where they are.

GetWallpaperSize needs the same treatment, or the size shown would describe a copy that will never be applied. Today it queries the data source only for the preferred resolution, and only when that file is not on disk. In the new version, if either copy is already on disk, nothing is set, which extends the current rule that an existing file means no lookup. Otherwise it asks for the preferred resolution and moves to the next one when any of the three values comes back as zero. That is probably how the data source reports a copy it does not hold, and it should still be checked. The last answer is kept whatever it holds, so a wallpaper with no data at all ends as it does today. The captured loop variable is declared inside the loop body, so each Task.Run lambda sees its own resolution.

Edge cases. For a remote wallpaper whose preferred download succeeds, the path, helper call and recorded GUID are identical to today. The fallback costs one extra download only when the first one produced nothing usable. A local entry saved with no full-size copy at all now applies nothing instead of passing an empty path. Picture versus animation is still decided by `Type == WallpaperType.Picture` in SetAsWallpaper, and the lock-screen flag is unchanged. The preview download at the top of both Set methods stays as it is.

A second example, on a 1080P screen: a remote wallpaper where Fully_1080P is already a valid file. The order puts Resolution_1080P_2K first. Its file is ready, so nothing is downloaded and that path is returned, which is the same outcome as the present else branch. If instead that 1080P download yields a missing file, today's code hands it to the helper. The new code downloads the 2K copy and applies that.

A few comments have to follow the code. The file header says the Set methods choose the copy from the screen resolution and then always record the GUID; it should describe the fallback and the no-op case. The SetWallpaperAsLocal comment about storing only one image becomes false. The GetWallpaperSize summary needs the fallback rule. The resume comment in SetAsWallpaper stays true, since it is reached only after a wallpaper was applied.

Tests should cover the core cases. A local entry with only the 1080P copy, applied on a screen ranked above 1080P_2K, must receive the 1080P path. When neither copy resolves, WallpaperGuid, LockScreenGuid and PlayStatus must all be unchanged. Saving with both files on disk must call SetLocalWallpaper for both resolutions. Saving with a stale 1080P path and a real 2K file must store only the 2K one. GetWallpaperSize should take the fallback size when the preferred lookup returns zeros, and set nothing when either file is already on disk.

@@ -3,9 +3,11 @@
  * files on disk and the desktop or lock screen. Static query methods filter, sort and page the
  * catalogue records held by DataSourceHelper. Each hit is wrapped in a Wallpaper that carries only
  * identity fields (GUID, type, title, MD5, extension), and its image paths stay empty until a
- * Download method fills them. The Set methods first make sure the needed file is on disk, choosing
- * the 2K or 1080P copy from the screen resolution. They then hand the path to the helpers and
- * record the GUID in ConfigHelper. A single static PlayStatus, shared by every instance, tracks
+ * Download method fills them. The Set methods first make sure a full-size file is on disk, trying
+ * the 2K or 1080P copy that suits the screen resolution and falling back to the other copy when the
+ * first cannot be had. They then hand the path to the helpers and record the GUID in ConfigHelper,
+ * or apply nothing when neither copy is available. A single static PlayStatus, shared by every
+ * instance, tracks
  * whether animated wallpaper is playing, paused by hand or paused automatically.
  */
 using System;
@@ -214,37 +216,19 @@
             #endregion
 
             //检测当前系统壁纸分辨率（如果桌面壁纸是2k及以上的分辨率，则设置预览大图为锁屏屏保，否则为1080P）
-            if (ResolutionHelper.GetScreenResolution() > ResolutionType.Resolution_1080P_2K)
-            {
-                #region 2K图路径为null或者文件不存在则下载
-                // This branch is reached when the screen ranks above the 1080P_2K enum value, a
-                // test that relies on the enum's declared order. The 2K file is fetched only when
-                // its path is empty or its file is gone.
-                if (string.IsNullOrEmpty(Fully_2K) || !File.Exists(Fully_2K))
-                {
-                    await DownloadWallpaperFully_2K();
-                }
-                #endregion
-
-                // The flag is true only for still pictures, and LockScreenGuid records which
-                // wallpaper now sits on the lock screen.
-                LockScreenHelper.ChangeWallpaper(Fully_2K, Type == WallpaperType.Picture);//缓存加载预览图进来
-                ConfigHelper.Instance.LockScreenGuid = GUID;
-            }
-            else
-            {
-                #region 1080P预览图路径为null或者文件不存在则下载
-                // Screens at 1080P_2K or below use the 1080P copy, fetched under the same
-                // empty-or-missing test.
-                if (string.IsNullOrEmpty(Fully_1080P) || !File.Exists(Fully_1080P))
-                {
-                    await DownloadWallpaperFully_1080P();
-                }
-                #endregion
-
-                LockScreenHelper.ChangeWallpaper(Fully_1080P, Type == WallpaperType.Picture);//缓存加载预览图进来
-                ConfigHelper.Instance.LockScreenGuid = GUID;
-            }
+            // The copy that suits the screen is tried first and the other full-size copy second,
+            // so a wallpaper saved locally with only one of them still reaches the lock screen.
+            string fully = await EnsureFullyImage();
+            if (string.IsNullOrEmpty(fully))
+            {
+                // Neither copy could be had: the lock screen and LockScreenGuid stay as they are.
+                return;
+            }
+
+            // The flag is true only for still pictures, and LockScreenGuid records which
+            // wallpaper now sits on the lock screen.
+            LockScreenHelper.ChangeWallpaper(fully, Type == WallpaperType.Picture);//缓存加载预览图进来
+            ConfigHelper.Instance.LockScreenGuid = GUID;
         }
         /// <summary>
         /// 设置壁纸为二楼壁纸
@@ -260,49 +244,28 @@
             #endregion
 
             //检测当前系统壁纸分辨率（如果桌面壁纸是2k及以上的分辨率，则设置2K图，否则为1080P）
-            if (ResolutionHelper.GetScreenResolution() > ResolutionType.Resolution_1080P_2K)
-            {
-                #region 2K图路径为null或者文件不存在则下载
-                // Same resolution choice as SetAsLockScreen: above 1080P_2K the 2K file is
-                // applied.
-                if (string.IsNullOrEmpty(Fully_2K) || !File.Exists(Fully_2K))
-                {
-                    await DownloadWallpaperFully_2K();
-                }
-                #endregion
-
-                // Still pictures go through the system wallpaper call and every other type through
-                // the animation path.
-                if (Type == WallpaperType.Picture)//如果是静态壁纸
-                {
-                    WallpaperHelper.SetAsWalpaper(Fully_2K);
-                }
-                else//如果是动态壁纸
-                {
-                    WallpaperHelper.SetAsAnimation(Fully_2K);
-                }
-                // The GUID of every wallpaper set is recorded, so the last one comes back at start.
-                ConfigHelper.Instance.WallpaperGuid = GUID;
-            }
-            else
-            {
-                #region 1080P预览图路径为null或者文件不存在则下载
-                if (string.IsNullOrEmpty(Fully_1080P) || !File.Exists(Fully_1080P))
-                {
-                    await DownloadWallpaperFully_1080P();
-                }
-                #endregion
-
-                if (Type == WallpaperType.Picture)//如果是静态壁纸
-                {
-                    WallpaperHelper.SetAsWalpaper(Fully_1080P);
-                }
-                else//如果是动态壁纸
-                {
-                    WallpaperHelper.SetAsAnimation(Fully_1080P);
-                }
-                ConfigHelper.Instance.WallpaperGuid = GUID;
-            }
+            // Same choice as SetAsLockScreen: the copy that suits the screen first, the other
+            // full-size copy when the first cannot be had.
+            string fully = await EnsureFullyImage();
+            if (string.IsNullOrEmpty(fully))
+            {
+                // Neither copy could be had: the desktop, WallpaperGuid and the play state stay
+                // as they are.
+                return;
+            }
+
+            // Still pictures go through the system wallpaper call and every other type through
+            // the animation path.
+            if (Type == WallpaperType.Picture)//如果是静态壁纸
+            {
+                WallpaperHelper.SetAsWalpaper(fully);
+            }
+            else//如果是动态壁纸
+            {
+                WallpaperHelper.SetAsAnimation(fully);
+            }
+            // The GUID of every wallpaper set is recorded, so the last one comes back at start.
+            ConfigHelper.Instance.WallpaperGuid = GUID;
 
             // After a new wallpaper is applied, playback is resumed as a manual resume, which sets
             // Playing from any state except ManulPause. A pause the user made therefore survives a
@@ -340,14 +303,15 @@
 
                 DataSourceHelper.SetLocalWallpaper(Preview, GUID, ResolutionType.Resolution_Visual);
 
-                // Only one full-size image is stored: the 1080P path when it is set, else the 2K
-                // path, else none. For example, with both paths set, only the 1080P file is saved
-                // under Resolution_1080P_2K.
-                if (!string.IsNullOrEmpty(Fully_1080P))
+                // Every full-size copy that is on disk is stored under its own resolution, so the
+                // local entry can later be applied on either kind of screen. A path that is empty
+                // or whose file is gone is skipped. For example, with both files on disk, the
+                // 1080P file goes under Resolution_1080P_2K and the 2K file under Resolution_2K_4K.
+                if (IsFileReady(Fully_1080P))
                 {
                     DataSourceHelper.SetLocalWallpaper(Fully_1080P, GUID, ResolutionType.Resolution_1080P_2K);
                 }
-                else if (!string.IsNullOrEmpty(Fully_2K))
+                if (IsFileReady(Fully_2K))
                 {
                     DataSourceHelper.SetLocalWallpaper(Fully_2K, GUID, ResolutionType.Resolution_2K_4K);
                 }
@@ -396,6 +360,38 @@
             WallpaperHelper.CleanAnimationWindow();
             WallpaperHelper.CleanWhiteScreen();
         }
+
+        #region 全尺寸图选择
+        /// <summary>
+        /// The full-size resolutions to try for this screen, best match first. Screens ranked above
+        /// 1080P_2K prefer the 2K copy and fall back to 1080P; other screens prefer 1080P and fall
+        /// back to 2K.
+        /// </summary>
+        private static ResolutionType[] GetFullyResolutionOrder()
+        {
+            if (ResolutionHelper.GetScreenResolution() > ResolutionType.Resolution_1080P_2K)
+            {
+                return new[] { ResolutionType.Resolution_2K_4K, ResolutionType.Resolution_1080P_2K };
+            }
+            return new[] { ResolutionType.Resolution_1080P_2K, ResolutionType.Resolution_2K_4K };
+        }
+
+        /// <summary>
+        /// The path property that holds the full-size copy of the given resolution.
+        /// </summary>
+        private string GetFullyPath(ResolutionType resolution)
+        {
+            return resolution == ResolutionType.Resolution_2K_4K ? Fully_2K : Fully_1080P;
+        }
+
+        /// <summary>
+        /// True when the path is set and its file is on disk.
+        /// </summary>
+        private static bool IsFileReady(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+        #endregion
 
         #endregion    
 
@@ -788,41 +784,44 @@
         }
 
         /// <summary>
-        /// Fills Width, Height and Bytes from the data source only while one of them is 0 and the
-        /// full-size file for this screen is not on disk. When that file exists, none of the three
-        /// is set.
+        /// Fills Width, Height and Bytes from the data source only while one of them is 0 and no
+        /// full-size file, of the copy that suits this screen or of the fallback copy, is on disk.
+        /// When such a file exists, none of the three is set. Otherwise the suited copy is asked
+        /// for first, and the fallback copy when the data source answers with a zero.
         /// </summary>
         public async Task GetWallpaperSize()
         {
             if (Height == 0 || Width == 0 || Bytes == 0)
             {
-                if (ResolutionHelper.GetScreenResolution() > ResolutionType.Resolution_1080P_2K)
-                {
-                    if (string.IsNullOrEmpty(Fully_2K) || !File.Exists(Fully_2K))
-                    {
-                        // The lookup runs on the thread pool. The first argument is true when the
-                        // wallpaper is not saved locally, and the tuple is read as width, height
-                        // and byte count.
-                        var data = await Task.Run(() =>
-                        {
-                            return DataSourceHelper.GetWallpaperSize(!IsLocalSaved, GUID, ResolutionType.Resolution_2K_4K);
-                        });
+                var order = GetFullyResolutionOrder();
+
+                // A copy already on disk, suited or fallback, is the one that will be applied, so
+                // nothing is asked of the data source.
+                if (order.Any(v => IsFileReady(GetFullyPath(v))))
+                {
+                    return;
+                }
+
+                for (int i = 0; i < order.Length; i++)
+                {
+                    var resolution = order[i];
+
+                    // The lookup runs on the thread pool. The first argument is true when the
+                    // wallpaper is not saved locally, and the tuple is read as width, height
+                    // and byte count.
+                    var data = await Task.Run(() =>
+                    {
+                        return DataSourceHelper.GetWallpaperSize(!IsLocalSaved, GUID, resolution);
+                    });
+
+                    // A copy the data source does not hold comes back with a zero, so the next
+                    // resolution is tried; the last answer is kept whatever it holds.
+                    if ((data.Item1 != 0 && data.Item2 != 0 && data.Item3 != 0) || i == order.Length - 1)
+                    {
                         Width = data.Item1;
                         Height = data.Item2;
                         Bytes = data.Item3;
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(Fully_1080P) || !File.Exists(Fully_1080P))
-                    {
-                        var data = await Task.Run(() =>
-                        {
-                            return DataSourceHelper.GetWallpaperSize(!IsLocalSaved, GUID, ResolutionType.Resolution_1080P_2K);
-                        });
-                        Width = data.Item1;
-                        Height = data.Item2;
-                        Bytes = data.Item3;
+                        return;
                     }
                 }
             }
@@ -869,6 +868,41 @@
             });
 
 
+        }
+        /// <summary>
+        /// Fetches the full-size copy of the given resolution through the matching Download method,
+        /// so the local-or-remote choice stays in one place.
+        /// </summary>
+        private Task DownloadWallpaperFully(ResolutionType resolution)
+        {
+            if (resolution == ResolutionType.Resolution_2K_4K)
+            {
+                return DownloadWallpaperFully_2K();
+            }
+            return DownloadWallpaperFully_1080P();
+        }
+
+        /// <summary>
+        /// Makes sure a full-size file is on disk and returns its path. The copy that suits the
+        /// screen is tried first and the other copy second; each is fetched only when its path is
+        /// empty or its file is gone. Returns null when neither file can be had.
+        /// </summary>
+        private async Task<string> EnsureFullyImage()
+        {
+            foreach (var resolution in GetFullyResolutionOrder())
+            {
+                if (!IsFileReady(GetFullyPath(resolution)))
+                {
+                    await DownloadWallpaperFully(resolution);
+                }
+
+                string path = GetFullyPath(resolution);
+                if (IsFileReady(path))
+                {
+                    return path;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 从远程源下载壁纸的描述图
